ZombieFacade builds a fresh zombie record in two places that are almost identical: the config-spawned path in FirstTimeCreate and the room-placed path in Start. Restoring a saved record is also written twice, once in ReCreateByVo and once in Start. The copies can drift apart, so a new field on the record could be filled for one kind of zombie and forgotten for the other. I want each of these steps written once and shared by both paths. Behaviour must stay exactly as it is: the same UIDs, the same active or passive registration, and the same Initialize calls.

The class has three ways into Initialize. FirstTimeCreate is for zombies spawned from config. It looks up the meta, creates a new ActorVo, copies the meta blood into it, gives it a fresh short UID, the current position and the prefabID, registers it as active stuff in the current building and calls Initialize(true). ReCreateByVo looks up the meta, takes the passed record as an ActorVo and calls Initialize(false). Start handles room-placed zombies. It works out a UID, looks for a saved record under it, and then does one of two things. If a record exists, it looks up the meta and calls Initialize(false). If not, it builds a new ActorVo field by field, registers it as passive stuff and calls Initialize(true).

Reading these side by side, the "build a fresh record" block appears twice almost line for line. Only the UID source differs: a new short UID in FirstTimeCreate, detailUID in Start. The "take this record, load meta, Initialize(false)" step also appears twice. The cost is plain. ActorVo carries blood, UID, posV3 and prefabID. If one more field ever needs seeding, someone has to find both copies, or room zombies and config zombies quietly end up with different records. The blood bar in the beaten handler reads vo.blood against meta.blood, so a mistake in one copy would show up as a bar that is wrong for only one kind of zombie.

My plan is to pull out three small private helpers. The first builds a new record for a given UID, and it also loads the meta, because the blood value comes from the meta. The second sets the meta and the record and calls Initialize(false). The third computes the UID for a room-placed zombie. Registration stays at each call site, with AddActiveCreateStuffVo in FirstTimeCreate and AddPassiveCreateStuffVo in Start, and so does the following Initialize(true). The active/passive split is the one real difference between the two creation paths. I want it in plain sight at the place where the decision is made, not hidden behind a boolean parameter on a helper.

I considered folding registration and Initialize(true) into the creation helper behind a flag. I decided against it. A flag named something like "passive" would be the only thing that separates the two lifecycles, and a reader would have to jump into the helper to see which list the record lands in. The existing comment in Start that contrasts passive with active registration would also lose its anchor. Keeping those two lines at the call site costs little and keeps the intent readable.

I also considered moving the meta lookup into Initialize itself, since all three paths do it. That does not work for the creation path. The new record's blood is copied from meta.blood before Initialize runs, so the meta has to be loaded first. That is why the creation helper loads the meta itself and the restore helper loads it before handing off.

The order of assignments changes slightly and I checked that it is harmless. ReCreateByVo set meta first and then vo. Start's found branch set vo first and then meta. Start's not-found branch created the vo, then looked up the meta, then filled the fields. Nothing between these assignments reads the other field: MetaActorConfig.instance.GetActorInfo(metaID) depends only on metaID, and new ActorVo() does not touch this.meta. So with the helpers, "meta, then vo" on both restore paths and "meta, new vo, fill fields" on both create paths give the same state at the moment Initialize starts.

In Start, the lookup result now goes into a local savedVo and not straight into this.vo. Before, the not-found case left this.vo briefly null and then overwrote it with the new record. Now this.vo is never set to null; the creation helper assigns it directly. Nothing runs between those two points, so no code can observe the difference. The direct cast to ActorVo stays as it is, together with its comment, so a record of the wrong type under that UID still throws at the same place.

The UID helper keeps the same two cases. If a SceneActiveCreateStuffBasic exists in the parents, the UID is its GetUID() joined with "_" and uniqueMarker. If not, it is a new short UID. For a parent "P1" and marker "A", the result is "P1_A" now and after the change, and the lookup and the new record both use that string. Without a parent, one short UID is generated, used for the lookup, and reused for the new record if nothing is found. That is also what happens today, because detailUID is computed once and passed along. I move the comment that explains this onto the helper.

A worked example for a config spawn: suppose metaID points at a meta with blood 100 and prefabID is "Z1". Today FirstTimeCreate produces a record with blood 100, a new short UID, the spawn position and prefabID "Z1". It registers it as active and calls Initialize(true), which passes the blood check because 100 is greater than 0. Afterwards the creation helper produces the same record from the short UID, the call site registers it as active, and Initialize(true) follows. For a room zombie under parent "P1" with marker "A" and no saved record, both versions produce blood 100, UID "P1_A", the current position and "Z1", and register it as passive.

For a revisit where a record "P1_A" with blood 0 is saved, both versions find it, load the meta, assign the record and call Initialize(false). The blood check then destroys the object. ReCreateByVo behaves the same way for a saved record. If the passed BuildingStuffVoBasic is not an ActorVo, the as-cast still yields null, the restore helper stores null, and Initialize fails on vo.blood just as before. I am not changing that, because the task is a pure refactor.

Callers elsewhere read followNode, vo, meta, AlertPerfab and alertRoot from this component. The beaten handler reads vo.blood and meta.blood, calls SubBlood on the vo, and removes the record from the active list once blood drops to 0 or below. None of those public fields change name or type, and FirstTimeCreate and ReCreateByVo keep their signatures because the ISceneActiveCreateStuff interface depends on them. The helpers are private and add nothing to the public surface.

The comments in FirstTimeCreate and ReCreateByVo about the short UID and about keeping the saved health, position and UID are still true, so I keep them next to the calls they describe. The comment in Start about the direct cast still sits right above the cast. The passive-versus-active comment stays above AddPassiveCreateStuffVo. The file header describes behaviour that does not change, so it needs no update.

A test for this should pin down the records each path produces. A config spawn should register one active record whose blood equals meta blood and whose prefabID and position match. A room zombie under a parent with a marker should register one passive record with UID parent plus "_" plus marker. A second Start with that record present should restore it without registering anything new. A restored record with blood at or below zero should still lead to the object being destroyed.

@@ -61,13 +61,8 @@
         // Room-placed zombies are skipped here because Start sets them up.
         if (!isPreRoomZombie)
         {
-            this.meta = MetaActorConfig.instance.GetActorInfo(metaID);
-            this.vo = new ActorVo();
-            this.vo.blood = this.meta.blood;
             // A config-spawned zombie gets a new short UID each time it is first created.
-            this.vo.UID = CEUUID.instance.GetShortUID();
-            this.vo.posV3 = this.transform.position;
-            this.vo.prefabID = prefabID;
+            this.CreateNewVo(CEUUID.instance.GetShortUID());
             VoManger.instance.mapVo.currentEnterBuildVo.AddActiveCreateStuffVo(this.vo);
             this.Initialize(true);
         }
@@ -75,10 +70,8 @@
 
     public void ReCreateByVo(BuildingStuffVoBasic _vo)
     {
-        this.meta = MetaActorConfig.instance.GetActorInfo(metaID);
         // The saved record is used as is, so the health, position and UID it holds are kept.
-        this.vo = _vo as ActorVo;
-        this.Initialize(false);
+        this.RestoreFromVo(_vo as ActorVo);
     }
 
     //========================================= 
@@ -89,37 +82,19 @@
     {
         if (isPreRoomZombie)
         {
-            SceneActiveCreateStuffBasic parent = this.transform.GetComponentInParent<SceneActiveCreateStuffBasic>();
-            // With a parent, the UID is the parent's UID, "_" and uniqueMarker: parent "P1" with
-            // marker "A" gives "P1_A", which is the same on every visit; without one, a newly
-            // generated short UID is used instead.
-            string detailUID = null;
-            if (parent != null)
-            {
-                detailUID = parent.GetUID() + "_" + this.uniqueMarker;
-            }
-            else
-            {
-                detailUID = CEUUID.instance.GetShortUID();
-            }
+            string detailUID = this.GetPreRoomUID();
 
             // The direct cast expects any record stored under this UID to be an ActorVo.
-            this.vo = (ActorVo)VoManger.instance.mapVo.currentEnterBuildVo.GetStuffVoByUID<BuildingStuffVoBasic>(detailUID);
-            if (this.vo != null)
+            ActorVo savedVo = (ActorVo)VoManger.instance.mapVo.currentEnterBuildVo.GetStuffVoByUID<BuildingStuffVoBasic>(detailUID);
+            if (savedVo != null)
             {
                 //说明这个对象和此类型的对象已经重新创建过了
-                this.meta = MetaActorConfig.instance.GetActorInfo(metaID);
-                this.Initialize(false);
+                this.RestoreFromVo(savedVo);
             }
             else
             {
                 //没有找到进入过此房间的能力
-                this.vo = new ActorVo();
-                this.meta = MetaActorConfig.instance.GetActorInfo(metaID);
-                this.vo.blood = this.meta.blood;
-                this.vo.UID = detailUID;
-                this.vo.posV3 = this.transform.position;
-                this.vo.prefabID = prefabID;
+                this.CreateNewVo(detailUID);
                 // Room-placed zombies are registered as passive stuff, while FirstTimeCreate
                 // registers config-spawned ones as active.
                 VoManger.instance.mapVo.currentEnterBuildVo.AddPassiveCreateStuffVo(this.vo);
@@ -129,6 +104,39 @@
     }
 
 
+
+    // With a parent, the UID is the parent's UID, "_" and uniqueMarker: parent "P1" with
+    // marker "A" gives "P1_A", which is the same on every visit; without one, a newly
+    // generated short UID is used instead.
+    private string GetPreRoomUID()
+    {
+        SceneActiveCreateStuffBasic parent = this.transform.GetComponentInParent<SceneActiveCreateStuffBasic>();
+        if (parent != null)
+        {
+            return parent.GetUID() + "_" + this.uniqueMarker;
+        }
+        return CEUUID.instance.GetShortUID();
+    }
+
+    // Loads the meta and builds a fresh record with full blood under the given UID; the caller
+    // decides how the record is registered and then calls Initialize(true).
+    private void CreateNewVo(string _uid)
+    {
+        this.meta = MetaActorConfig.instance.GetActorInfo(metaID);
+        this.vo = new ActorVo();
+        this.vo.blood = this.meta.blood;
+        this.vo.UID = _uid;
+        this.vo.posV3 = this.transform.position;
+        this.vo.prefabID = prefabID;
+    }
+
+    // Loads the meta and sets up the zombie from a saved record.
+    private void RestoreFromVo(ActorVo _vo)
+    {
+        this.meta = MetaActorConfig.instance.GetActorInfo(metaID);
+        this.vo = _vo;
+        this.Initialize(false);
+    }
 
     private void Initialize(bool _isFirstCeate)
     {
